The test runner only reports how many error boxes were closed. If Talmevel.exe crashes, exits with a failure code, or prints a stack trace, a test cannot tell. The shell's exit status is that of its final echo, and the program's stderr goes straight to the test runner's console. Each run should also expose the program's own exit code and everything it wrote to stdout and stderr, so tests can assert a clean finish and inspect messages. When the count cannot be found, the error should include the raw output instead of a bare parse failure.

Right now `Start` builds a small shell script that runs `mono Talmevel.exe "$@"` in the background and remembers its pid in `p`. It then polls with `kill -0 $p` and presses Return whenever two or more windows are titled ObmeVio. When the program is gone it runs `echo boxes=$n`. On the C# side the whole redirected stdout is read, the last `boxes=` is located, and everything after it is trimmed and parsed into `Boxes`. That is the only result a run carries besides the files in `Dir` and in the service's data folder.

The gap is that the program's own fate is thrown away. The process that `Process.Start` launches is xvfb-run, and its exit status is the shell's, which is the status of the final `echo`. That is effectively always 0, and the C# code never looks at it anyway. The helper could exit through `Environment.Exit` with an error code, or die with an unhandled exception after writing some files. A test would still see a normal `Boxes` value and might pass. Also, whatever mono writes to stderr, such as an exception trace, goes to the test runner's own stderr. There it is interleaved with every other parallel test and not tied to the run that produced it.

So I want two more results per run: `ExitCode`, the status of Talmevel.exe itself, and `Output`, the text it wrote. Both should follow the same life cycle as `Boxes`, which the file header already describes: set by each `Start`, with a second call on the same run replacing the first call's values. The header sentence and the class summary need to say this, so that comment stays true.

To get the real exit status I use the shell's `wait $p` after the polling loop. `p` is a background child of that same shell, and POSIX requires `wait` with a known pid to report that child's status even if the shell has already reaped it. That matters here, because the loop only ends once `kill -0` fails, which means the child has already been collected. I store `$?` in `c` right away so that nothing in between can overwrite it.

I considered alternatives the code suggests. One is to make the whole script exit with the program's status via `exit $c` and read `p.ExitCode`. But xvfb-run sits between us and the shell, and relying on it to pass the status through is less direct than printing it. Printing also fits how `Boxes` already travels: as a marker line in stdout. So I add a `code=` line right after the `boxes=` line and parse both from the same string.

For `Output`, the simplest reliable route is to redirect mono's stderr into its stdout inside the script with `2>&1`. Stdout is already redirected and fully read before `WaitForExit`, so both streams arrive in one pipe, in the order the program wrote them. I deliberately leave xdotool's stderr alone; it belongs to the watcher, not the program. Redirecting stderr on the C# side as a second stream would mean reading two pipes concurrently to avoid a stall, which the current single `ReadToEnd` sidesteps neatly.

The markers must stay separable from the program's text. If the program's last write does not end in a newline, today's `boxes=` is glued onto that text. `LastIndexOf` still finds it, but the program's tail would then run into the marker. An empty `echo` before the markers guarantees they start on a fresh line. `Output` is then everything before the last `boxes=`, with trailing CR and LF characters trimmed. That trim removes the echo's line break along with any the program left at the end. I accept that, and the property's doc comment says so.

Parsing changes from "everything after `boxes=`" to "between `boxes=` and `code=`". I look for `code=` only from the position of the last `boxes=` onward. That way a program that happens to print `code=` or `boxes=` itself cannot confuse either value: the script's markers are always the last two lines. The offsets are +6 and +5, the lengths of the two markers.

Take an example where the program prints nothing and one box gets closed. The old script ends the stream with "boxes=1\n", and `Boxes` is 1. The new script ends it with "\nboxes=1\ncode=0\n". The slice from `at + 6` up to the `code=` position is "1\n", which trims to 1. The slice after `code + 5` is "0\n", which gives `ExitCode` 0. `Output` is "\n" trimmed, which is "". A second example: the program writes "Unhandled Exception: ..." to stderr and exits with status 1. Today only `Boxes` would be set and the trace would go to the console. Now `Output` holds the trace and `ExitCode` is 1.

The missing-marker case deserves care. Suppose xvfb-run cannot start, or the shell never reaches the echo. Today `at` is -1, so `Substring(5)` either throws an out-of-range error on a very short output or hands garbage to `int.Parse`, which throws a `FormatException` with no context. With two markers I would otherwise call `IndexOf("code=", -1)`, which throws in yet another way. So I compute `code` as -1 whenever `at` is negative. If either marker is missing, I throw an `InvalidOperationException` that carries the raw output. The exception type changes only on this broken path, and the task names that. Every successful run still produces the same `Boxes` as before.

Nothing the existing tests do changes. They construct runs, call `Start` with zero or more arguments, and read `Boxes`, `Read`, `PathOf` and the static path helpers. The argument quoting and the `"$@"` hand-off are untouched, as are the polling rule of two or more windows, the 1 s pause, the 120000 ms limit and `MONO_IOMAP`. The one visible difference on success is that Talmevel.exe's stderr no longer shows up on the test runner's console. It lands in `Output` instead, which is the point.

Tests should pin down that a normal run such as the "4" case with a valid user and password gives `ExitCode` 0. They should also check that calling `Start` twice on one run leaves the second call's `Output` and `ExitCode`, not a mix. Finally, `Boxes` should still match the existing expectations when `Output` contains text that mentions `boxes=` itself.

@@ -4,8 +4,8 @@
  * helpers work on the service's data folder, found by climbing from the test binaries to the
  * folder holding the solution file: user files holding passwords, zips waiting to be fetched, and
  * paths where uploads land. A test creates a run, may write input files into Dir, calls Start,
- * then checks Boxes and the files. Start can be called again on the same run, and Boxes then holds
- * only the last call's count.
+ * then checks Boxes, ExitCode, Output and the files. Start can be called again on the same run,
+ * and Boxes, ExitCode and Output then hold only the last call's results.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs Talmevel.exe as its user does (MONO_IOMAP=all xvfb-run -a mono Talmevel.exe ...) from a
     /// copy of its output folder, against the ITS stand-in that the test command serves. Each error
-    /// box is counted and closed with Return.
+    /// box is counted and closed with Return. The program's own exit code and everything it writes
+    /// to stdout and stderr are kept as well.
     /// </summary>
     public class TalmevelRun
     {
@@ -31,6 +32,16 @@
 
         public string Dir { get; private set; }
         public int Boxes { get; private set; }
+        /// <summary>
+        /// The exit code of Talmevel.exe itself, as the shell's wait reports it, not that of
+        /// xvfb-run or of the watching script.
+        /// </summary>
+        public int ExitCode { get; private set; }
+        /// <summary>
+        /// What Talmevel.exe wrote to stdout and stderr, in the order written, with trailing line
+        /// breaks dropped; "" when it wrote nothing.
+        /// </summary>
+        public string Output { get; private set; }
 
         public TalmevelRun()
         {
@@ -85,16 +96,23 @@
                 }
         }
 
-        /// <summary>Runs the program with these arguments (none: it reads ObmeVio.ini).</summary>
+        /// <summary>
+        /// Runs the program with these arguments (none: it reads ObmeVio.ini) and sets Boxes,
+        /// ExitCode and Output. Throws InvalidOperationException, with the raw output, when the
+        /// script's closing lines are missing.
+        /// </summary>
         public TalmevelRun Start(params string[] args)
         {
-            // The script polls every 0.5 s while the program lives, and presses Return only when
-            // two or more windows are titled exactly ObmeVio, so a single such window is left
-            // open. It waits 1 s after each press, then prints the total as its last line.
-            string script = "mono Talmevel.exe \"$@\" & p=$!; n=0; " +
+            // The program's stderr joins its stdout, so both end up in Output. The script polls
+            // every 0.5 s while the program lives, and presses Return only when two or more
+            // windows are titled exactly ObmeVio, so a single such window is left open. It waits
+            // 1 s after each press. Once the program is gone, wait gives back its exit status,
+            // which sh keeps for a known child even after reaping it. An empty echo starts a
+            // fresh line, then the total and the exit code are printed as the last two lines.
+            string script = "mono Talmevel.exe \"$@\" 2>&1 & p=$!; n=0; " +
                 "while kill -0 $p 2>/dev/null; do sleep 0.5; " +
                 "if [ $(xdotool search --name \"^ObmeVio$\" 2>/dev/null | wc -l) -ge 2 ]; then n=$((n+1)); xdotool key Return; sleep 1; fi; done; " +
-                "echo boxes=$n";
+                "wait $p; c=$?; echo; echo boxes=$n; echo code=$c";
             // The trailing word becomes $0 for sh -c, so the quoted arguments added below become
             // $1 onward and "$@" hands them to mono. An empty argument is still passed, as "".
             var psi = new ProcessStartInfo("xvfb-run", "-a sh -c '" + script + "' talmevel");
@@ -112,10 +130,18 @@
                 string output = p.StandardOutput.ReadToEnd();
                 if (!p.WaitForExit(120000))
                     throw new TimeoutException("Talmevel.exe did not finish");
-                // The last "boxes=" is used, so earlier output cannot be taken for the count; +6
-                // skips the marker, e.g. "boxes=2\n" gives 2.
+                // The last "boxes=" is used, so earlier output cannot be taken for the count, and
+                // "code=" is looked for only after it; +6 and +5 skip the markers, e.g.
+                // "boxes=2\ncode=0\n" gives 2 and 0.
                 int at = output.LastIndexOf("boxes=");
-                Boxes = int.Parse(output.Substring(at + 6).Trim());
+                int code = at < 0 ? -1 : output.IndexOf("code=", at);
+                if (code < 0)
+                    throw new InvalidOperationException("Talmevel.exe run gave no box count and exit code:\n" + output);
+                Boxes = int.Parse(output.Substring(at + 6, code - at - 6).Trim());
+                ExitCode = int.Parse(output.Substring(code + 5).Trim());
+                // Everything before the markers came from the program; the empty echo's line
+                // break, and any the program left at its end, are dropped.
+                Output = output.Substring(0, at).TrimEnd('\r', '\n');
             }
             return this;
         }
